When automatic analysis is off, a new clocking is typed only from the clockings before it that day, and the others are left as they were. A second clocking stays the exit from work even after the employee comes back. A clocking that arrives late leaves the later ones with wrong types. Access movements also count as entries or exits. We want each stored or updated clocking to leave the whole day typed as the day recalculation would type it. Movements with some other type should keep it. Automatic analysis, the minimum interval and the returned result should stay unchanged.

With automatic analysis off, NewMoviment picks a type by counting. It takes the day's movements with a date earlier than the new one. An odd count gives idMovimentsTypeExitWork, zero gives idMovimentsTypeEntryWork, and any other even count gives idMovimentsTypeEntryAfterBreak. It then adds or updates that one movement and returns whether the result string looks like a success. Nothing else in the day is touched, and idMovimentsTypeExitForBreak can never come out of this path.

RecalcMovements follows a fuller rule. The first movement is the entry, an odd position is the exit from work only when it is the last one, and the remaining ones are exits for and entries after breaks. So the same clockings get different types depending on whether they just came in or the day has been recalculated. Until a recalculation runs, whatever reads the stored types sees the less accurate version.

An ordinary day shows it. Clockings at 08:00, 12:00, 13:00 and 17:00, read in order, are stored today as entry, exit from work, entry after break, exit from work. The 12:00 one was right when it arrived, since it was the last of two, but it stops being right at 13:00 and nobody corrects it. Under the new lines, storing 13:00 makes the day three long, position 1 is no longer the last, and 12:00 becomes an exit for break. Storing 17:00 then changes nothing but itself.

Late clockings are worse. NewMoviment takes an offline flag, so reads arriving after newer ones are to be expected. Say 12:00 is stored alone, as the entry, and 08:00 arrives afterwards. Today 08:00 has nothing before it and becomes an entry too, so the day holds two entries and no exit. With the new lines 08:00 is position 0 of 2 and is stored as the entry, and 12:00 is then found at position 1 of 2 and becomes the exit from work.

There is a smaller mismatch with access movements. The day's query leaves out ignored and task movements but not idMovimentsTypeAccessAllowed, so an access at 07:55 makes a real 08:00 clocking count as the second of the day and stores it as an exit. An access is neither an entry nor an exit, and I expect the recalculation already leaves it out. I exclude it from the positions, but only there. The list handed to IgnoreMinInterval and to the automatic analysis keeps its present content, because whether an access should matter for those is a separate question.

The rule itself should live in one place. I move it out of the loop in RecalcMovements into GetMovementTypeByPosition, which takes a position and a count, and both methods call it. The branches are the same as before, so RecalcMovements hands UpdateMovementsDto the same types it does now. Copying the rule into NewMoviment would be shorter, but two copies drifting apart is exactly the present problem.

Calling RecalcMovements from NewMoviment is the obvious alternative. It wants the employee's parameters, absences and vacations, none of which are at hand at this point, and it works on a list of dtos handed in by its caller. Whether and how those reach storage is the caller's affair. UpdateMovement, on the other hand, is already used here with a date, an employee, a type and a schedule, which is all that typing a neighbour needs. So I stay with it and call it only for movements whose type really differs.

To type the new clocking correctly at the first write I need the later movements as well, so the query no longer filters on the date and dayMovements becomes the earlier part of its result. For an update, the movement itself is already stored under the same date. I leave that date out and add one to the count, which gives the same arithmetic for adding and updating. This assumes the stored date equals the one passed in, which the present update by date probably relies on too.

After a successful write I read the day again instead of adjusting indexes in the first list. AddMovement may well store the clocking as ignored or as an access, and in that case it must not push the others along. Reading back what was really stored covers this without guessing. The cost is one more query per stored clocking in this mode, and in the in-order case at most one extra update when a break ends, which seems acceptable even for an import.

Some movements may carry a type that does not come from position, for example one given through a work code. Overwriting it would lose information, so among the neighbours only the four types in PositionalMovementTypes are ever replaced, while the others still occupy their position. If retyping a neighbour fails, the method still returns true: the result tells the caller about the clocking that was sent, which is stored, and a later recalculation can still mend the neighbour. A failed add or update returns false before any neighbour is touched, with the same three strings meaning failure.

Tests should pin down the four-clocking day after each step, the late 08:00 before a stored 12:00, and an access before the first clocking. An update in the middle of a day should give an exit for break rather than an exit from work. One more case should hold a non-positional type between two clockings and check that it survives. ClockingTests already drives NewMoviment with automatic employee lookup, so these fit there; any existing expectation that the second clocking remains an exit from work after a third would have to be checked.

@@ -11,11 +11,19 @@
 {
     public partial class Core
     {
+        // The types that follow only from the position of a movement in its day
+        private static readonly Guid[] PositionalMovementTypes =
+        {
+            AppIdentifiers.idMovimentsTypeEntryWork, AppIdentifiers.idMovimentsTypeExitForBreak,
+            AppIdentifiers.idMovimentsTypeEntryAfterBreak, AppIdentifiers.idMovimentsTypeExitWork
+        };
+
         /// <summary>
         /// A clocking read from a device (or imported) enters the engine: finds the employee
         /// (or the task clocked as an employee), skips duplicates and clockings inside the minimum interval,
         /// sends task codes and classified work codes to their own processing, else adds (or updates)
-        /// the movement as the next entry or exit of the day.
+        /// the movement. Without the automatic analysis its type follows from its position in the day,
+        /// and the other movements of the day are typed again by their new positions.
         /// </summary>
         public bool NewMoviment(string idDevice, int verifyMode, DateTime date, int enrollNumber, int inOutMode, bool offline, string workCode, bool update, int tnaEvent, string idEmployees, string nameEmployee, string photo = null, string motiveException = null)
         {
@@ -50,8 +58,9 @@
                 return ProcessTimeMovementsClassifiedWithWorkCode(enrollNumber.ToString(), workCode, update, date, idEmployees, nameEmployee, schedule, idDevice, tnaEvent);
             }
 
-            var dayMovements = _logic.MovementRepository.GetList(new List<Guid> { Guid.Parse(idEmployees) }, schedule.StartOfDay, schedule.EndOfDay)
-                .Where(m => m.Date < date && !m.Ignored && !DomainLogicHelper.IsTaskMovement(m.MovimentType)).OrderBy(m => m.Date).ToList();
+            var storedMovements = _logic.MovementRepository.GetList(new List<Guid> { Guid.Parse(idEmployees) }, schedule.StartOfDay, schedule.EndOfDay)
+                .Where(m => !m.Ignored && !DomainLogicHelper.IsTaskMovement(m.MovimentType)).OrderBy(m => m.Date).ToList();
+            var dayMovements = storedMovements.Where(m => m.Date < date).ToList();
 
             if (!update && _logic.Parameters.ParametersDto.TimeBetweenMovs > 0 && IgnoreMinInterval(idEmployees, date, dayMovements.LastOrDefault()))
             {
@@ -66,19 +75,55 @@
                     idEmployees, date, dayMovements.LastOrDefault(), update, nameEmployee, idDevice, workCode ?? "0", tnaEvent, null);
             }
 
-            Guid moveType = dayMovements.Count % 2 == 1 ? AppIdentifiers.idMovimentsTypeExitWork
-                : dayMovements.Count == 0 ? AppIdentifiers.idMovimentsTypeEntryWork : AppIdentifiers.idMovimentsTypeEntryAfterBreak;
+            // A movement being updated is already stored under its date: leave it out and count it once
+            var otherMovements = storedMovements.Where(m => m.Date != date && m.MovimentType != AppIdentifiers.idMovimentsTypeAccessAllowed).ToList();
+            Guid moveType = GetMovementTypeByPosition(otherMovements.Count(m => m.Date < date), otherMovements.Count + 1);
 
             string res = update
                 ? UpdateMovement(date, idEmployees, moveType, schedule)
                 : AddMovement(date, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), moveType, idDevice, photo ?? String.Empty, motiveException ?? String.Empty, workCode ?? "0", tnaEvent);
 
-            return res != "-1" && res != "" && res != "0";
+            if (res == "-1" || res == "" || res == "0")
+            {
+                return false;
+            }
+
+            // Read the day again: a movement stored as ignored or as an access does not move the others
+            var savedMovements = _logic.MovementRepository.GetList(new List<Guid> { Guid.Parse(idEmployees) }, schedule.StartOfDay, schedule.EndOfDay)
+                .Where(m => !m.Ignored && !DomainLogicHelper.IsTaskMovement(m.MovimentType)
+                    && m.MovimentType != AppIdentifiers.idMovimentsTypeAccessAllowed).OrderBy(m => m.Date).ToList();
+
+            for (int i = 0; i < savedMovements.Count; i++)
+            {
+                var movement = savedMovements[i];
+                Guid type = GetMovementTypeByPosition(i, savedMovements.Count);
+
+                // A movement with a type of another origin keeps it, but still takes its position
+                if (movement.MovimentType != type && PositionalMovementTypes.Any(t => t == movement.MovimentType))
+                {
+                    UpdateMovement(movement.Date, idEmployees, type, schedule);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Classifies again the time movements of one day against its schedule: the first is the entry,
+        /// Type of the time movement at a position (from 0) in a day of count movements: the first is the entry,
         /// the last (of an even count) the exit, the ones between are the exits for and entries after breaks.
+        /// </summary>
+        private static Guid GetMovementTypeByPosition(int position, int count)
+        {
+            if (position % 2 == 0)
+            {
+                return position == 0 ? AppIdentifiers.idMovimentsTypeEntryWork : AppIdentifiers.idMovimentsTypeEntryAfterBreak;
+            }
+
+            return position == count - 1 ? AppIdentifiers.idMovimentsTypeExitWork : AppIdentifiers.idMovimentsTypeExitForBreak;
+        }
+
+        /// <summary>
+        /// Classifies again the time movements of one day against its schedule, each by its position in the day.
         /// </summary>
         public void RecalcMovements(List<MovementDto> dayMovements, ScheduleDto schedule, DateTime day, EmployeeParameterSettings employeeParameters, List<AbsenceWithReasonDto> employeeAbsences, List<VacationDto> employeeVacations)
         {
@@ -87,15 +132,7 @@
 
             for (int i = 0; i < timeMovements.Count; i++)
             {
-                Guid type;
-                if (i % 2 == 0)
-                {
-                    type = i == 0 ? AppIdentifiers.idMovimentsTypeEntryWork : AppIdentifiers.idMovimentsTypeEntryAfterBreak;
-                }
-                else
-                {
-                    type = i == timeMovements.Count - 1 ? AppIdentifiers.idMovimentsTypeExitWork : AppIdentifiers.idMovimentsTypeExitForBreak;
-                }
+                Guid type = GetMovementTypeByPosition(i, timeMovements.Count);
 
                 UpdateMovementsDto(dayMovements, timeMovements[i], type, schedule, employeeParameters, null, employeeAbsences);
 
